The cross-section canvas can only be moved with the mouse: panning needs the middle button, zooming needs a wheel, and re-centering needs a double middle click. On a laptop touchpad or with no middle button, the view cannot be navigated at all, and pressing keys on the canvas does nothing.

The canvas should also be navigable from the keyboard once it has been clicked:
- the arrow keys pan the drawing, with a larger step while Shift is held;
- plus and minus zoom around the middle of the canvas;
- Home re-centers the view the same way a double middle click does;
- Escape ends a running drag.

Keys the canvas does not use must keep working for the surrounding window.

Today all navigation is wired in the constructor through five mouse handlers on Renderer.Control. A middle press starts a drag. MouseMoveEvent adds the pointer delta to Renderer.Offset with Y negated and then repaints. MouseWheelEvent zooms by 1.3 around the cursor. A double middle click sets the Zoom flag and calls ExecuteAction, which centers by the notificator's zoom factor and repaints. Nothing subscribes to key input, so a user without a middle button or a wheel has no way to move or scale the drawing.

The missing piece is a keyboard handler on the same control. A key handler on its own is not enough, though. MouseDownEvent marks every mouse press as handled before it looks at the button. Because of that, the usual click-to-focus behaviour of the element probably never runs, and a control that never has focus never sees KeyDown. So I make the control focusable in the constructor. I also call Renderer.Control.Focus() at the top of MouseDownEvent, for every button. Any click on the canvas then gives it focus, and the existing Handled behaviour stays exactly as it is. The control is probably a WPF element, since it already raises MouseButtonEventArgs and MouseWheelEventArgs, so Focusable, Focus and KeyDown should be available on it. That still has to be confirmed against the Skia control type.

For panning I do not want two copies of the sign convention. MouseMoveEvent currently writes Renderer.Offset += new Vector2(move.X, -move.Y) inline. I move that into a small PanBy helper that takes a distance in pointer coordinates, applies the Y negation and repaints. MouseMoveEvent then calls PanBy with currentPos minus _startPoint and afterwards moves _startPoint to the current position. The drag result is the same as before. The only difference is that the repaint now happens just before _startPoint is updated rather than just after, and that has no visible effect. The comment about Y negation moves onto the helper with the same example: a move of (5, 10) adds (5, -10) to the offset.

Arrow keys express their step in that same pointer space, so they behave like a short drag in the arrow's direction. Right passes (step, 0), Left passes (-step, 0), Up passes (0, -step) and Down passes (0, step), because pointer Y grows downwards. The step is KeyboardPanStep, 40, or five times that while Shift is held.

Take one press of Right without Shift. Under the present code nothing happens. Under the new code PanBy receives (40, 0) and Renderer.Offset grows by (40, 0), the same as dragging 40 units to the right. Now take Shift+Up. The step becomes 200, PanBy receives (0, -200), and after the Y negation the offset grows by (0, 200), which moves the drawing upward on screen just as a drag upward would.

For zooming I reuse the renderer call the wheel already makes. The literal 1.3f becomes a ZoomStepFactor constant so the wheel and the keys cannot drift apart, and I update the wheel comment to name the constant while still stating 1.3. The wheel passes true for a positive delta. Plus therefore passes true and minus passes false, so one key press equals one wheel notch in the same direction.

A key press has no meaningful cursor position, so the fixed point is the middle of the canvas. I take it from Width and Height, which the view sets from its size changes. Those values are probably in the same units that GetMouseLocation reports, but DPI scaling could make them differ, and that needs checking on a scaled display. On an 800 by 600 canvas the fixed point is (400, 300). If the size has never been set, both fields are still zero and the zoom pivots on (0, 0). That is a degraded but harmless result.

I considered zooming around the last known pointer position instead. MouseMoveEvent returns early unless a drag is running, so it does not track the pointer in general. Adding that tracking means more state for little gain when the user is using the keyboard anyway.

Re-centering should not become a second, slightly different code path. The double middle click sets _drawingState to Zoom and calls ExecuteAction. I move exactly those two statements into a ResetView helper and call it from both the double click and the Home key. This also keeps the existing quirk that the assignment replaces any pending Rebuild flag instead of ORing into it. ExecuteAction repaints whenever the state is not None, so dropping that flag changes nothing for the double click, and I deliberately do not alter it here.

The wheel is ignored while a drag is running. I apply the same rule to the zoom keys so that pressing plus mid-drag cannot change the scale under the pointer. Arrow keys stay allowed during a drag, because PanBy only changes the offset. The next mouse move still adds only the distance since _startPoint, so the two inputs simply add up. Escape ends a drag by setting _currentMouseMode to None without moving the drawing back. When no drag is running, Escape returns without marking the event handled.

Handling matters beyond Escape. Unlike the mouse handlers, KeyDownEvent sets Handled only for keys it recognises. Tab, Enter, accelerators and Escape with no drag therefore still travel to the window, which can use them for focus movement, dialogs and shortcuts. Both the numpad keys (Add, Subtract) and the main-row keys (OemPlus, OemMinus) are accepted. Shift is read from Keyboard.Modifiers. OemPlus is usually typed with Shift on many layouts, and that only affects the pan step, not the zoom.

Several other places need small updates. The header comment of the class now names the arrow keys, plus and minus, and Home next to the mouse gestures. The constructor subscribes KeyDownEvent beside the mouse handlers. Dispose currently leaves all the control handlers attached, and I keep it consistent with that rather than special-casing the new one. Callers are unaffected: RendererViewModel and the view still use only the constructor, ApplyCrossSectionLines, CompleteGlazing, PerspectiveView, Width, Height and Dispose, none of which change signature or behaviour.

A test should check several things. After a middle or left click, the control holds keyboard focus. Right and Shift+Up change Renderer.Offset by (40, 0) and (0, 200). Plus and minus call Zoom with 1.3, the canvas middle and true or false respectively, and do nothing while dragging. Home produces the same CenterDrawingByScale call as a double middle click. Escape clears a drag and is left unhandled otherwise. An unrelated key such as Tab reaches the window with Handled still false.

@@ -1,6 +1,7 @@
 /*
  * Shows cross-section cuts of a construction along one alignment on a Skia canvas, and lets the
- * user pan with the middle mouse button and zoom with the wheel. It subscribes to a shared
+ * user pan with the middle mouse button or the arrow keys, zoom with the wheel or the plus and
+ * minus keys, and re-center with a double middle click or Home. It subscribes to a shared
  * notificator. OnNext calls record pending work in the _drawingState flags, rebuild the render
  * elements and report this view's scale. OnCompleted then runs ExecuteAction, which centers by the
  * notificator's zoom factor, repaints and clears the flags. Width, Height and debug-drawing
@@ -44,6 +45,16 @@
         private CrossSectionActions _drawingState = CrossSectionActions.Rebuild;
         private readonly SkiaRenderable _renderer = new SkiaRenderable(15f);
 
+        /// <summary>
+        /// Factor applied per wheel notch or per zoom key press.
+        /// </summary>
+        private const float ZoomStepFactor = 1.3f;
+        /// <summary>
+        /// Distance in pointer coordinates that one arrow key press pans; Shift multiplies it.
+        /// </summary>
+        private const float KeyboardPanStep = 40f;
+        private const float KeyboardPanFastMultiplier = 5f;
+
         public SkiaRenderable Renderer { get => _renderer; }
 
         public CrossSectionViewModel(Construction construction, Alignment alignment, CrossSectionLineContainer crossSectionLines, CrossSectionNotificator crossSectionNotificator)
@@ -62,6 +73,9 @@
             Renderer.Control.MouseUp += MouseUpEvent;
             Renderer.Control.MouseWheel += MouseWheelEvent;
             Renderer.Control.MouseLeave += MouseLeaveEvent;
+            // The canvas has to be focusable to receive key presses; it takes focus on any click.
+            Renderer.Control.Focusable = true;
+            Renderer.Control.KeyDown += KeyDownEvent;
         }
 
         public SectionPerspective PerspectiveView 
@@ -143,6 +157,9 @@
             // Marked handled for every button, not only the middle one, so the event goes no
             // further than this handler.
             arguments.Handled = true;
+            // Any click gives the canvas keyboard focus, so arrow, zoom and Home keys reach it
+            // even though the press itself is marked handled.
+            Renderer.Control.Focus();
 
             if (arguments.ChangedButton != MouseButton.Middle)
             {
@@ -159,8 +176,7 @@
                     break;
 
                 case 2:
-                    _drawingState = CrossSectionActions.Zoom;
-                    ExecuteAction();
+                    ResetView();
                     break;
             }
         }
@@ -180,14 +196,10 @@
             }
 
             var currentPos = Renderer.Control.GetMouseLocation();
-            // Y is negated when applied to the offset, so a pointer move of (5, 10) adds (5, -10)
-            // to Renderer.Offset.
-            var move = currentPos - _startPoint;
-            Renderer.Offset += new Vector2(move.X, -move.Y);
             // The start point moves with the pointer, so each event adds only the distance since
             // the previous event rather than since the button press.
+            PanBy(currentPos - _startPoint);
             _startPoint = currentPos;
-            Renderer.Control.RenderCanvas();
         }
 
         public void MouseUpEvent(object sender, MouseButtonEventArgs arguments)
@@ -212,10 +224,72 @@
             var centerPoint = Renderer.Control.GetMouseLocation();
             var scaleDirection = arguments.Delta > 0;
 
-            // Zooms by a factor of 1.3 with the cursor position as the fixed point; a positive
+            // Zooms by ZoomStepFactor (1.3) with the cursor position as the fixed point; a positive
             // delta passes true as the direction flag and a negative delta passes false.
-            _renderer.Zoom(1.3f, centerPoint, scaleDirection);
+            _renderer.Zoom(ZoomStepFactor, centerPoint, scaleDirection);
             Renderer.Control.RenderCanvas();
+        }
+
+        public void KeyDownEvent(object sender, KeyEventArgs arguments)
+        {
+            // Only recognised keys are marked handled, so Tab and other keys keep their usual
+            // meaning for the surrounding window.
+            bool fast = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            float step = fast ? KeyboardPanStep * KeyboardPanFastMultiplier : KeyboardPanStep;
+
+            switch (arguments.Key)
+            {
+                // Arrow keys move the drawing like a middle-button drag in that direction; the
+                // step is given in pointer coordinates, where Y grows downwards.
+                case Key.Left:
+                    PanBy(new Vector2(-step, 0f));
+                    break;
+                case Key.Right:
+                    PanBy(new Vector2(step, 0f));
+                    break;
+                case Key.Up:
+                    PanBy(new Vector2(0f, -step));
+                    break;
+                case Key.Down:
+                    PanBy(new Vector2(0f, step));
+                    break;
+
+                // Zoom keys behave like one wheel notch at the middle of the canvas and, like the
+                // wheel, are ignored while dragging.
+                case Key.Add:
+                case Key.OemPlus:
+                    if (_currentMouseMode != MouseMode.Drag)
+                    {
+                        ZoomAtCanvasCenter(true);
+                    }
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    if (_currentMouseMode != MouseMode.Drag)
+                    {
+                        ZoomAtCanvasCenter(false);
+                    }
+                    break;
+
+                case Key.Home:
+                    ResetView();
+                    break;
+
+                case Key.Escape:
+                    // Ends a running drag without moving the drawing back; otherwise the key is
+                    // left to the window.
+                    if (_currentMouseMode != MouseMode.Drag)
+                    {
+                        return;
+                    }
+                    _currentMouseMode = MouseMode.None;
+                    break;
+
+                default:
+                    return;
+            }
+
+            arguments.Handled = true;
         }
 
         public bool CompleteGlazing 
@@ -247,6 +321,36 @@
             // No local flag is set here; the flag is set when the Rebuild notification arrives in
             // OnNext.
             _crossSectionNotificator.Rebuild();
+        }
+
+        /// <summary>
+        /// Moves the drawing by a distance in pointer coordinates and repaints. Y is negated when
+        /// applied to the offset, so a move of (5, 10) adds (5, -10) to Renderer.Offset.
+        /// </summary>
+        private void PanBy(Vector2 move)
+        {
+            Renderer.Offset += new Vector2(move.X, -move.Y);
+            Renderer.Control.RenderCanvas();
+        }
+
+        /// <summary>
+        /// Zooms by ZoomStepFactor with the middle of the canvas, taken from Width and Height, as
+        /// the fixed point; zoomIn is the same direction flag a positive wheel delta passes.
+        /// </summary>
+        private void ZoomAtCanvasCenter(bool zoomIn)
+        {
+            var centerPoint = new Vector2((float)(_width / 2), (float)(_height / 2));
+            _renderer.Zoom(ZoomStepFactor, centerPoint, zoomIn);
+            Renderer.Control.RenderCanvas();
+        }
+
+        /// <summary>
+        /// Re-centers by the shared zoom factor and repaints at once.
+        /// </summary>
+        private void ResetView()
+        {
+            _drawingState = CrossSectionActions.Zoom;
+            ExecuteAction();
         }
 
 
